Registering a message under an id that is already taken only logs a warning and keeps the old message, so code that rebuilds a message cannot swap it in. Offer an opt-in way for the newcomer to take over the id, with the old message disposed. Default behaviour must stay as it is.

When RegisterMessage finds the id in __MessageIdDictionary, it writes a warning and leaves the earlier entry alone, yet it still returns the id. A caller that rebuilds a message under a fixed id therefore gets what looks like success, while later calls for that id probably still reach the old message. The only way round this is to remove the old message first, which leaves a gap between two calls in which the id is unknown.

I want the choice to sit on the manager as a boolean property, ReplaceExisting, that is false unless someone sets it. Overwriting unconditionally would change what present callers get, and some may rely on the first registration winning. An extra parameter on RegisterMessage would push the decision into every call, whereas this is a policy of the registry. The property lives on the implementation, so code that holds only the manager's interface probably has to set it where the concrete object is created; that still has to be checked.

Replacing must also dispose the message that loses its place, because once the dictionary no longer refers to it, nothing here can release it. I dispose it before storing the newcomer, so if its Dispose throws, the old entry is still in place and the exception reaches the caller. The delicate case is the same object registered twice: disposing it and then storing it again would leave a dead message in the registry. A reference comparison sends that case to the existing warning.

Take message A registered with Id "login", then a different message B with Id "login". Today the second call warns, returns "login" and keeps A; with the property left false that is still so. With it true, A is disposed, B is stored, "login" is returned and no warning is written. Tests should pin down both settings, and also that registering A twice with the property true leaves A undisposed. The comments on RegisterMessage and on the dictionary need to mention replacement too.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Returns the id under which the message is stored. A message with a null or empty Id gets
-        /// a new Guid string written back into its Id before it is stored. A duplicate id only logs
-        /// a warning: the earlier message stays registered, yet the id is still returned, so the
+        /// a new Guid string written back into its Id before it is stored. Unless ReplaceExisting
+        /// is set, a duplicate id only logs a warning and the earlier message stays registered.
+        /// Registering the same object again always just warns. The id is returned either way, so the
         /// result does not show which case happened. Null input, or a disposed manager, yields
         /// null.
         /// </summary>
@@ -36,7 +37,13 @@
                             param.Id = ret;
                         }
                         if (this.__MessageIdDictionary.ContainsKey(ret)) {
-                            log.Warn("指定的消息已存在: MessageId: " + ret);
+                            ITMessage existing = this.__MessageIdDictionary[ret];
+                            if (this.ReplaceExisting && !Object.ReferenceEquals(existing, param)) {
+                                existing.Dispose();
+                                this.__MessageIdDictionary[ret] = param;
+                            } else {
+                                log.Warn("指定的消息已存在: MessageId: " + ret);
+                            }
                         } else {
                             this.__MessageIdDictionary.Add(ret, param);
                         }
@@ -312,9 +319,16 @@
 
         /// <summary>
         /// Maps message id to message. Entries are added only by RegisterMessage, which never
-        /// stores null, and are removed by RemoveMessage, Emit or Dispose.
+        /// stores null and may replace an entry when ReplaceExisting is set. They are removed by
+        /// RemoveMessage, Emit or Dispose.
         /// </summary>
         private Dictionary<String, ITMessage> __MessageIdDictionary = new Dictionary<String, ITMessage>();
+
+        /// <summary>
+        /// When true, registering a different message under an id already in use disposes the
+        /// earlier message and stores the new one. The default, false, keeps the earlier message.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
 
         private static Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
